The service-line accruals call reads everything in one database query whose projection nests documents inside lines and claims inside documents. For a user with many lines, documents and claims, the database probably has to return a wide joined result that repeats the line and document columns on every claim row. This makes the call slower and heavier as the data grows. The call should read lines, documents and claims separately and assemble the same result in memory. Contents, null handling and filtering must stay exactly as they are today, including when one document belongs to several lines.

Today the method builds one IQueryable over dbContext.ServiceLines. It filters on UserId and on the invoicing type of the line's service type, then projects each line into an anonymous object. Documents sit inside that object as a nested list, and claims sit inside each document as another nested list. All of it runs as a single ToListAsync. The awaited result is then mapped in memory into ServiceLineEntity, ServiceDocumentEntity, ServiceClaimEntity, PaymentInformationEntity and UserEntity. The comment inside the using block says this directly: everything is translated into a single database query.

The cause of the cost is that nesting. When Entity Framework meets a projection with nested collections, it probably flattens it into one statement that joins lines to documents to claims, using outer joins so that lines without documents and documents without claims survive. Each returned row then carries the line's columns, the service type and funding columns, and the document's columns, alongside one claim. For a user with many lines, each holding many documents with many claims, the same line data is probably sent again for every claim beneath it, and EF has to stitch the shape back together from those rows. The result is correct, but the work grows with the product of the levels.

I want three queries that share one filter. The filter becomes a local IQueryable named lines, so the UserId and invoicing type condition is written once and cannot drift between the queries. The first query projects only the line columns, the service type and the funding accrual. The second query uses SelectMany from the same lines into ServiceDocuments and projects each document's Id, StartDate, ReceiveDate and EndDate, together with the id of the line it was reached from. The third query uses SelectMany twice, from lines through documents into claims, and projects the same thirteen claim fields as today plus the same PaymentInformation and Contractor sub-objects. It also carries the line id and the document id. Each claim row is one flat row with its payment details, and no row repeats a parent's columns.

I key the rows by the path they were reached through, not by a foreign key on the document or claim. I only know the navigation properties the current projection uses, and I do not want to assume a scalar column on the document that points back to a line. The collection could also be many-to-many. Carrying sl.Id and doc.Id from inside the lambdas uses only what the current query already touches, and it is plain in EF: the outer range variable can be read in a nested SelectMany.

That choice matters for one edge case. Suppose a document D is reachable from two of the user's lines, L1 and L2, and has two claims. Today each line gets its own copy of D with two claims, because the nested Select runs per line. The new document query returns two rows, (L1, D) and (L2, D), and the claim query returns four rows, two under (L1, D) and two under (L2, D). If I grouped claims by document id alone, each copy of D would show four claims. So the claim lookup is keyed on an anonymous pair of ServiceLineId and DocumentId, and the mapping builds the same pair from sl.Id and doc.Id. Both anonymous types have the same property names, order and types, so the compiler treats them as one type and the lookup compares them by value.

I use ToLookup and not ToDictionary or GroupBy. Indexing an ILookup with a key that has no rows returns an empty sequence rather than throwing. That is exactly the behaviour wanted for a line without documents or a document without claims. In those cases the mapping still produces an empty ServiceDocuments or Claims list, as the nested ToList did before, and never null. ToLookup also keeps the source order inside each group, so documents and claims come out in the order the database returned them.

Order is not guaranteed today, and it stays that way. Neither the present query nor the new ones have an OrderBy, so the sequence of lines, documents and claims was always whatever the database produced. I am not adding ordering, because that would change results the task does not ask to change.

The three awaits run one after another, not through Task.WhenAll. A DbContext supports only one operation at a time, and starting a second query while the first is pending would throw. Running them in sequence costs three round trips instead of one. I accept that because each trip is far narrower. Creating two or three contexts to run the queries in parallel would cut against the per-call context pattern that the comments describe.

The three queries do not read from one snapshot. If a document or claim is inserted between two of them, rows can appear that have no parent in the earlier result. Those rows simply find no match in the lookups and are dropped, so nothing throws and no orphan shows up in the output. A row deleted in between can likewise disappear from a lower level. The old single query was atomic in this respect. For a reporting read this seems acceptable, and it is worth recording in the reasoning rather than wrapping the call in a transaction.

Null handling must stay identical. The claim query keeps the claim.PaymentInformation == null and Contractor == null conditionals that exist today, and the in-memory mapping keeps its own checks. A claim without payment information still yields a null PaymentInformation, and payment information without a contractor still yields a null Contractor. The Funding projection stays the same anonymous object holding sl.Funding.Accrual, and the mapping still creates a ServiceLineFundingEntity from it, so that part behaves as before.

Take a concrete input. The user has one matching line with id 10 and documents 20 and 21. Document 20 has claims 30, 31 and 32, and document 21 has none. Today the result is one ServiceLineEntity whose ServiceDocuments holds two entries, with Claims counts of three and zero, built from one joined result. With the new code, the line query returns one row, the document query returns two rows keyed to line 10, and the claim query returns three rows keyed to (10, 20). The lookup for (10, 21) is empty. The mapped result is the same: one line, two documents, claims counts three and zero. That matches the example in the summary, which therefore stays true. A user whose only lines have another invoicing type gets no rows from any of the three queries, because they all start from the same filtered lines, so the result is an empty list as today.

Beyond the query itself, the comments need rewriting. The file header describes a single query that projects into nested anonymous objects. The comment above the using block says the context lives until ToListAsync has materialised all rows, which now means all three calls. The long comment inside the block explains the single-query translation and says new fields must be added to the first projection. It should now explain the three queries, the keying by path, the sequential awaits and the null handling, and say that a new field belongs in the matching query. In the mapping, only two expressions change: ServiceDocuments comes from the line lookup instead of sl.Documents, and Claims comes from the pair lookup instead of doc.Claims. Every field assignment stays as it is.

A test should pin down several cases against a seeded context. The first is the two-document example with three and zero claims. The second is an empty result for a user with no lines of the requested invoicing type, with lines of another type left out at every level. The third is a claim with no payment information and one whose payment information has no contractor. The last is a document reachable from two lines, where each line must show the document's own claims once and not the combined set.

@@ -1,9 +1,11 @@
 /*
  * Loads one user's service lines for a single invoicing type, together with each line's service
  * type, funding accrual, service documents, claims and the payment and contractor details behind
- * those claims. The work happens in two phases. A database query projects only the needed columns
- * into nested anonymous objects and runs asynchronously. Its results are then copied in memory
- * into the entity classes the contract returns. A database context is created per call and lives
+ * those claims. The work happens in two phases. Three database queries, one for the lines, one for
+ * their documents and one for the documents' claims, project only the needed columns into
+ * anonymous objects and run asynchronously one after another. Their results are then grouped and
+ * copied in memory into the entity classes the contract returns. A database context is created per
+ * call and lives
  * only for that call.
  */
 using Raldalio.WCF.Contracts;
@@ -36,24 +38,29 @@
         /// </summary>
         public async Task<List<ServiceLineEntity>> ServiceLineAccrualsAsync(int userId, InvoicingType invoicingType)
         {
-            // The context is disposed when this block ends. That is only after ToListAsync has
-            // materialised all rows and the in-memory mapping has finished, so the returned
-            // objects hold plain copied values and need no open context.
+            // The context is disposed when this block ends. That is only after all three
+            // ToListAsync calls have materialised their rows and the in-memory mapping has
+            // finished, so the returned objects hold plain copied values and need no open context.
             using (var dbContext = DbContextFactory.Create())
             {
-                // Up to ToListAsync, everything is translated into a single database query over
-                // the service line and its related service type, funding, documents, claims,
-                // payment information and contractor. Only the listed columns are selected, not
-                // whole rows. The await yields until that query completes. After it, the second
-                // Select and its nested Selects run as ordinary in-memory LINQ over the anonymous
-                // results. Both phases null-check PaymentInformation and its Contractor. A claim
-                // with no payment information therefore gets a null PaymentInformation, and
-                // payment information with no contractor gets a null Contractor, instead of an
-                // empty object. The document projection reads StartDate, ReceiveDate and EndDate,
-                // and the claim projection reads every claim field the later mapping copies, so a
-                // field added to the output entities must also be added to the first projection.
-                return (await dbContext.ServiceLines
-                    .Where(sl => sl.UserId == userId && sl.ServiceType.InvoicingType == invoicingType)
+                // The lines, their documents and the documents' claims are read by three queries
+                // that share one filter. A single query with nested collections would be flattened
+                // into one join that repeats the line and document columns on every claim row.
+                // Each query selects only the listed columns, and the awaits run one after another
+                // because a context supports only one operation at a time. Document rows carry the
+                // id of the line they were read under, and claim rows the ids of both their line
+                // and document, so the rows are grouped back per line and per document in memory,
+                // even when one document is reached from more than one line. Both phases null-check
+                // PaymentInformation and its Contractor. A claim with no payment information
+                // therefore gets a null PaymentInformation, and payment information with no
+                // contractor gets a null Contractor, instead of an empty object. The document query
+                // reads StartDate, ReceiveDate and EndDate, and the claim query reads every claim
+                // field the later mapping copies, so a field added to the output entities must also
+                // be added to the matching query.
+                var lines = dbContext.ServiceLines
+                    .Where(sl => sl.UserId == userId && sl.ServiceType.InvoicingType == invoicingType);
+
+                var lineRows = await lines
                     .Select(sl => new
                     {
                         sl.Id,
@@ -68,46 +75,61 @@
                         Funding = new
                         {
                             sl.Funding.Accrual
-                        },
-                        Documents = sl.ServiceDocuments
-                            .Select(doc => new
+                        }
+                    })
+                    .ToListAsync();
+
+                var documentRows = await lines
+                    .SelectMany(sl => sl.ServiceDocuments
+                        .Select(doc => new
+                        {
+                            ServiceLineId = sl.Id,
+                            doc.Id,
+                            doc.StartDate,
+                            doc.ReceiveDate,
+                            doc.EndDate
+                        }))
+                    .ToListAsync();
+
+                var claimRows = await lines
+                    .SelectMany(sl => sl.ServiceDocuments
+                        .SelectMany(doc => doc.Claims
+                            .Select(claim => new
                             {
-                                doc.Id,
-                                doc.StartDate,
-                                doc.ReceiveDate,
-                                doc.EndDate,
-                                Claims = doc.Claims
-                                    .Select(claim => new
+                                ServiceLineId = sl.Id,
+                                DocumentId = doc.Id,
+                                claim.Id,
+                                claim.ServiceDocumentId,
+                                claim.Status,
+                                claim.Date,
+                                claim.DatePaid,
+                                claim.Amount,
+                                claim.AmountExcludeGST,
+                                claim.PaymentInformationId,
+                                claim.FundingPurpose,
+                                claim.InvoiceStatus,
+                                claim.ClaimStartDate,
+                                claim.ClaimEndDate,
+                                claim.GST,
+                                PaymentInformation = claim.PaymentInformation == null ? null : new
+                                {
+                                    claim.PaymentInformation.Id,
+                                    Contractor = claim.PaymentInformation.Contractor == null ? null : new
                                     {
-                                        claim.Id,
-                                        claim.ServiceDocumentId,
-                                        claim.Status,
-                                        claim.Date,
-                                        claim.DatePaid,
-                                        claim.Amount,
-                                        claim.AmountExcludeGST,
-                                        claim.PaymentInformationId,
-                                        claim.FundingPurpose,
-                                        claim.InvoiceStatus,
-                                        claim.ClaimStartDate,
-                                        claim.ClaimEndDate,
-                                        claim.GST,
-                                        PaymentInformation = claim.PaymentInformation == null ? null : new
-                                        {
-                                            claim.PaymentInformation.Id,
-                                            Contractor = claim.PaymentInformation.Contractor == null ? null : new
-                                            {
-                                                claim.PaymentInformation.Contractor.Id,
-                                                claim.PaymentInformation.Contractor.FirstName,
-                                                claim.PaymentInformation.Contractor.LastName,
-                                                claim.PaymentInformation.Contractor.CompanyName,
-                                                claim.PaymentInformation.Contractor.UserType
-                                            }
-                                        }
-                                    }).ToList()
-                            }).ToList()
-                    })
-                    .ToListAsync())
+                                        claim.PaymentInformation.Contractor.Id,
+                                        claim.PaymentInformation.Contractor.FirstName,
+                                        claim.PaymentInformation.Contractor.LastName,
+                                        claim.PaymentInformation.Contractor.CompanyName,
+                                        claim.PaymentInformation.Contractor.UserType
+                                    }
+                                }
+                            })))
+                    .ToListAsync();
+
+                var documentsByLine = documentRows.ToLookup(doc => doc.ServiceLineId);
+                var claimsByDocument = claimRows.ToLookup(claim => new { claim.ServiceLineId, claim.DocumentId });
+
+                return lineRows
                     .Select(sl => new ServiceLineEntity
                     {
                         Id = sl.Id,
@@ -123,14 +145,14 @@
                         {
                             Accrual = sl.Funding.Accrual
                         },
-                        ServiceDocuments = sl.Documents.ToList()
+                        ServiceDocuments = documentsByLine[sl.Id]
                             .Select(doc => new ServiceDocumentEntity
                             {
                                 Id = doc.Id,
                                 ReceiveDate = doc.ReceiveDate,
                                 StartDate = doc.StartDate,
                                 EndDate = doc.EndDate,
-                                Claims = doc.Claims.ToList()
+                                Claims = claimsByDocument[new { ServiceLineId = sl.Id, DocumentId = doc.Id }]
                                     .Select(c => new ServiceClaimEntity
                                     {
                                         Id = c.Id,
